Filling the city list at startup leaks the viewer's COM objects. The constructor creates a viewer instance, a base iterator and one reference per installed base, and never releases any of them. They stay alive until the garbage collector happens to run, which keeps the external viewer's objects held for as long as the dialog is open.

The show button already releases everything it obtains. The startup listing should do the same: release every object it touched once the names are in the list, including when enumeration fails partway. The list contents, the "no bases" message and the failure when the viewer is missing must not change.

The constructor has one job. It creates a `GrymCore.Grym` instance from its CLSID, asks `gr.BaseCollection` for an iterator, and walks the iterator with `GetNext` until it returns null, adding each `baseBranchRef.Name` to `выборГорода`. Every one of those objects is a runtime-callable wrapper around a COM object. None of them is passed to `Marshal.FinalReleaseComObject`. The constructor also never forces a collection.

So the wrappers for the viewer instance, the collection, the iterator and every base reference sit in the managed heap until a GC and the finalizer thread get to them. For a dialog that can stay open a long time, the listing keeps the external viewer's objects referenced well after it needs them. `ЗапускПриложенияGrym` shows the intended discipline: it holds its references in locals, releases them in a `finally`, and then runs `GC.Collect` and `GC.WaitForPendingFinalizers` for the wrappers it never stored. The startup path simply skipped all of that.

I want the constructor to follow the same pattern, because it is already established in the file. The references become locals initialised to null before a `try`. The `finally` releases whichever of them are non-null, in the order reference, iterator, instance, and then collects and waits for finalizers so the unstored `BaseCollection` wrapper goes too.

I could hold the collection in its own variable and release it explicitly. That would mean naming its interface type, which nothing in this class uses today, so I rely on the forced collection exactly as the show button does. Release order between independent wrappers does not matter much to COM. Children before the root is simply the natural reading.

The loop needs more care than the `finally`. Each base reference is only needed long enough to read its `Name`. Releasing it right after the name is copied keeps at most one reference alive at a time. After releasing it I set `baseBranchRef` to null before calling `GetNext` again. If `GetNext` throws midway, the `finally` must not see a variable that still points at an already released wrapper and release it a second time. When the loop ends normally, `baseBranchRef` is null and the `finally` skips it.

Take two bases, "Москва" and "Новосибирск". Today the combo box ends up with both names, sorted, index 0 selected. The instance, iterator, collection and both references stay alive until some later GC. With the new lines the combo box content and selection are identical. Each reference is released right after its name is added, and the iterator and instance are released before the constructor reaches the preselection code. The collection wrapper is finalized by the forced collection.

With no bases at all, `GetNext` returns null straight away and the loop never runs. The `finally` releases the iterator and the instance. The code after it still finds zero items and shows "Не найдены базы городов", so that message is unchanged.

If the class is not registered, `CreateInstance` throws while `gr` is still null. The `finally` has nothing to release, the forced collection runs, and the exception still leaves the constructor. The existing comment about the form not being constructible without the viewer stays true. The preselection and message code stays outside the `try`, so its behaviour and order are untouched. The file header says the constructor creates an instance only to fill the list, and it now also needs to say that everything is released before returning.

Callers construct `MainForm` directly and read `выборГорода` by reflection. The field name, its items and the message texts stay the same, so they keep working. A test should pin down that the list still contains every base name in sorted order with index 0 selected, and that the "no bases" message still appears exactly once when the iterator yields nothing. Where a fake COM server can count references, a test should also check that after construction no instance, iterator or base reference is still held. Ideally it also covers an iterator that throws on its second `GetNext`, where the exception should propagate without a double release.

@@ -1,9 +1,9 @@
 /*
  * A dialog that lists the installed city bases from the external COM viewer and asks for a street
  * and house number. It then opens the chosen base in a maximized viewer and runs a find-and-zoom
- * command on it. The constructor creates a COM instance only to fill the list, while each click of
- * the show button creates a fresh one and releases the four references it holds in a finally
- * block.
+ * command on it. The constructor creates a COM instance only to fill the list and releases it,
+ * its base iterator and every base reference before returning, while each click of the show
+ * button creates a fresh one and releases the four references it holds in a finally block.
  */
 using System;
 using System.Drawing;
@@ -36,18 +36,40 @@
 					
 					// Creating the object from its CLSID throws if the class is not registered, so
 					// the form cannot be constructed without the viewer installed.
-					IGrym gr = (GrymCore.Grym)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("1FE40EA0-BCD0-4235-B5F1-72123E3BA724")));
-					
-					IBaseIterator baseBranchIter = gr.BaseCollection.GetBaseIterator();
-					
-					IBaseReference baseBranchRef = baseBranchIter.GetNext();
-					
-					// GetNext returns null after the last base, ending the loop; the combo box is
-					// Sorted, so names appear alphabetically rather than in iterator order.
-					while (baseBranchRef != null) {    
-
-						выборГорода.Items.Add(baseBranchRef.Name);
+					// Each wrapper obtained here is released before the constructor returns, so
+					// filling the list does not keep the viewer's objects alive.
+					IGrym gr = null;
+					IBaseIterator baseBranchIter = null;
+					IBaseReference baseBranchRef = null;
+					try
+					{
+						gr = (GrymCore.Grym)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("1FE40EA0-BCD0-4235-B5F1-72123E3BA724")));
+						
+						baseBranchIter = gr.BaseCollection.GetBaseIterator();
+						
 						baseBranchRef = baseBranchIter.GetNext();
+						
+						// GetNext returns null after the last base, ending the loop; the combo box is
+						// Sorted, so names appear alphabetically rather than in iterator order.
+						while (baseBranchRef != null) {
+							выборГорода.Items.Add(baseBranchRef.Name);
+							// The name is copied into the list, so the reference is no longer
+							// needed; clearing the variable keeps the finally block from
+							// releasing it twice if GetNext throws.
+							Marshal.FinalReleaseComObject(baseBranchRef);
+							baseBranchRef = null;
+							baseBranchRef = baseBranchIter.GetNext();
+						}
+					}
+					finally
+					{
+						if (baseBranchRef != null) { Marshal.FinalReleaseComObject(baseBranchRef); }
+						if (baseBranchIter != null) { Marshal.FinalReleaseComObject(baseBranchIter); }
+						if (gr != null) { Marshal.FinalReleaseComObject(gr); }
+						
+						// Finalizes the BaseCollection wrapper, which is never stored in a variable.
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
 					}
 					// Preselecting the first item lets a search run without the user choosing a
 					// city.
